PanelMatch is meant to link a check zone to a sibling zone in the same SpectroGuide family, but it accepts any zone. A zone assigned to itself reads back as its own match. A zone with an empty Guid, or one from another family that matches nothing here, leaves a Guid that resolves to nothing yet still counts as a set value. Such assignments should leave the zone with no link, just as assigning null does, and a self-link already stored should read as null. Valid links, including those matched by Guid across families, must keep working, and no new exceptions should appear.

The PanelMatch getter takes the stored Guid and returns the first zone in the parent family's CheckZones that carries it. The setter does the reverse with no questions asked: null clears the current value, and anything else has its Guid written to PanelMatchIntern. The class comment speaks of a link to a sibling, but neither side enforces that. The zone itself sits in the list being searched, so it can be found as its own match. On the write side, a Guid that nothing in this family carries is stored as if it were a good link.

Take a family holding zones A and B, each with its own Guid. Today A.PanelMatch = A stores A's Guid, and the next read searches CheckZones, finds A and returns A. With the new rule the setter clears the value and the read gives null. Now take a zone X from a second family, with a Guid that neither A nor B has. Today A.PanelMatch = X stores X's Guid and reads back null, while HasCurrentValue should still say that something is set. Afterwards the read is still null, but nothing dead is left behind in the property.

I treat an unusable zone as no link instead of throwing. The getter already answers every unresolvable case with null, so clearing makes the stored state agree with what readers see. An ArgumentException would be louder, but it would turn assignments that pass quietly today into failures, and this property probably sits behind a selection in an editor where that would be unwelcome. The change notification stays after the branch, so it is raised for a refused zone as it is for null.

The delicate part is deciding which zones are unusable. Requiring the assigned zone to be present in CheckZones would be too strict, because a family creates its zones with itself as parent and a link may well be assigned before the target has joined the list. Comparing Parent avoids that: a zone with the same parent is accepted whether or not it can be found yet. Comparing Parent alone would also be too strict, though. Since resolution goes by Guid, a zone from a copied family can legitimately point at the local zone with the same Guid, and that works today. So a zone with a different parent is accepted when a sibling here carries its Guid.

Correcting only the setter would not be enough. A self-link may already be in saved settings, and loading probably fills the property without passing through PanelMatch. The lookup therefore has to skip the current zone too. I exclude it by reference, not by comparing Guids, so that if another zone happens to share this zone's Guid, that sibling can still be found. Getter and setter share one lookup, so they cannot drift apart on what counts as a sibling, and it also keeps the existing answers for an empty Guid and for a parent of another type.

Two effects are visible to callers. A stored self-link now reads as null, although the old Guid stays in the property until someone assigns again, because a getter should not rewrite settings. Also, a foreign zone assigned while no sibling has its Guid is dropped at once; today that link would come alive if a zone with that Guid were added later. I accept this, since the assignment names a zone that is not part of this family at that moment.

Tests should pin down the self assignment, both through the setter and with the Guid already stored, and the foreign zone with an unknown Guid, including that an earlier link to B is gone afterwards. They should also cover a zone whose Guid is empty. On the accepting side, I want a plain sibling, a sibling assigned before it is in CheckZones, and a foreign zone sharing B's Guid, which must still resolve to B.

@@ -2,7 +2,8 @@
  * Wraps one check zone's settings for the SpectroGuide family. It adds a per-zone standard and an
  * optional PanelMatch link to a sibling check zone. The link is kept as a Guid in an inheritable
  * property and is resolved on each read against the parent family's CheckZones, so the link
- * becomes null once no sibling carries that Guid.
+ * becomes null once no sibling carries that Guid. A zone is never its own sibling. Only a zone of
+ * the same family, or one whose Guid a sibling carries, is stored as a link.
  */
 using System.Linq;
 
@@ -32,22 +33,39 @@
         {
             get
             {
-                // The getter yields null if the parent is not a SpectroGuide family, if no current
-                // value is set, or if the stored Guid is empty.
-                if (!(this.Parent is OrganizerSpectroGuideDeviceFamilySettings parent) || !this.PanelMatchIntern.HasCurrentValue || this.PanelMatchIntern.Value == System.Guid.Empty)
+                // The getter yields null if no current value is set, or if the stored Guid does not
+                // lead to a sibling. A stored link to this zone itself therefore reads as null.
+                if (!this.PanelMatchIntern.HasCurrentValue)
                     return null;
-                return parent.CheckZones.FirstOrDefault<OrganizerSpectroGuideCheckZoneSettings>(c => c.CheckZoneSettings.Guid == this.PanelMatchIntern.Value);
+                return this.FindSibling(this.PanelMatchIntern.Value);
             }
             set
             {
-                // Setting null clears the current value. Setting a zone stores its Guid. If that
-                // zone's Guid were Guid.Empty, the getter would then still return null.
-                if (value == null)
+                // Setting null clears the current value, and so does setting a zone that is no
+                // valid link target. Any other zone has its Guid stored.
+                if (value == null || !this.CanLinkTo(value))
                     this.PanelMatchIntern.ClearCurrent();
                 else
                     this.PanelMatchIntern.Value = value.CheckZoneSettings.Guid;
                 this.RaisePropertyChanged<OrganizerSpectroGuideCheckZoneSettings>(() => this.PanelMatch);
             }
+        }
+
+        private OrganizerSpectroGuideCheckZoneSettings FindSibling(System.Guid guid)
+        {
+            // An empty Guid means no link, and only a SpectroGuide family has zones to link to.
+            if (guid == System.Guid.Empty || !(this.Parent is OrganizerSpectroGuideDeviceFamilySettings parent))
+                return null;
+            return parent.CheckZones.FirstOrDefault<OrganizerSpectroGuideCheckZoneSettings>(c => c != this && c.CheckZoneSettings.Guid == guid);
+        }
+
+        private bool CanLinkTo(OrganizerSpectroGuideCheckZoneSettings zone)
+        {
+            if (zone == this || zone.CheckZoneSettings.Guid == System.Guid.Empty)
+                return false;
+            // A zone of the same family may not be in CheckZones yet. A zone of another family
+            // is accepted only if a sibling carries the same Guid.
+            return zone.Parent == this.Parent || this.FindSibling(zone.CheckZoneSettings.Guid) != null;
         }
 
         protected override bool OnCanMakeDefault(InheritanceProperty property)
